When the tutorial section grants its one-time reward, the clickable pointer appears at once, while the request is still running. A player can click through before the reward exists, and a failed request then aborts the tutorial after the section has moved on. The pointer should appear only once the reward is confirmed, or immediately if it was already taken. A failed request should still abort, with the pointer never shown. Entering the section again during a running request should not send a second one, and a success that arrives after the section has proceeded should not bring the pointer back.

Proceed does two things today that ought to be one sequence. If IsOneTimeRewardTaken says no, it calls ReceiveOneTimeReward with a callback that looks only at the failure case. Then, whatever happened to that call, it falls through to the try block and runs SetActiveClickableTargetPointer(true). The header comment says so openly: activating the pointer does not wait for the reward response.

That matters because clicking the pointer's target is what moves the tutorial on. Take OneTimeRewardID at its default, TUTO_GIVE_NAHO, not yet taken, with a response that takes two seconds. Under the present lines the pointer is up immediately, so a click after one second advances the tutorial before the grant is known. If the response then has IsOK false, the abort fires with "Failed to receive one time reward. One time reward id : TUTO_GIVE_NAHO" when the player is already past this section. A following section probably assumes the reward is there, which makes the gap worse, though that has to be checked against the tutorial's setup.

With the new lines the same input goes differently. Proceed records that the pointer is wanted, sends the request and returns. For two seconds nothing is clickable. If the response is good, the callback shows the pointer. If it is bad, the callback aborts with the same message and the pointer has never been activated. When the reward was already taken, Proceed sends nothing and shows the pointer in the same call, exactly as it does now.

The smallest version would be to move the activation into the callback and leave it there. I do not want to stop at that, because making activation late creates a problem that immediate activation did not have. The handler on ProceedNextTutorialSectionEvent hides the pointer when the section proceeds. If the section proceeds by some route other than the click while the request is running, that hide happens first and a late success would put the pointer back on screen over another section. So the wish to show the pointer has to be something that can be withdrawn, and _isPointerAwaited is that. Proceed sets it, the proceed handler clears it before hiding, and ShowAwaitedPointer does nothing when it is false.

The second piece of state, _isRewardRequestPending, covers re-entry. The comment in Proceed already expects the section to be entered again and relies on the taken check to avoid claiming twice. That check probably turns true only once the grant has gone through, so it gives no protection while the first request is still out. Today, two entries before the first response mean two ReceiveOneTimeReward calls for TUTO_GIVE_NAHO. Afterwards the second entry only renews the wish for the pointer, and the one running request serves it when it answers.

I considered folding both into a single flag, but they answer different questions. After the section has been left, the request is still running although the pointer is no longer wanted, and a re-entry at that moment must want the pointer again without sending anything. One boolean cannot hold that combination. The pending flag has to be set before ReceiveOneTimeReward is called and not after, because a callback that runs before the call returns would otherwise clear it first and leave it stuck at true.

The activation keeps its try and catch, only now inside ShowAwaitedPointer, so both routes to the pointer go through the same handling. This is important for the callback route: an exception from activation there would otherwise escape into whatever delivers the response. The wish is cleared just before the activation, so one entry produces at most one activation even if the taken check turns true on a re-entry shortly before the response comes in.

A failure that arrives after the section has proceeded still aborts the tutorial. That is what the callback does now, and a missing reward remains a real failure wherever the player has got to, so I leave it. A failed response also clears both flags, which lets a later entry send a fresh request.

There are costs. The player now waits for the response before anything can be clicked, and if ReceiveOneTimeReward never calls back, the pointer never comes. Whether it always answers, for instance on a lost connection, still has to be checked; I would not invent a timeout here without knowing that. An exception thrown by the call itself still leaves Proceed as it does today, but the pending flag then stays set and later entries do not retry.

Tests should hold the reward callback and release it by hand. Before release the pointer is inactive; after a success it is active; after a failure there is one abort and no activation. Two calls to Proceed before release should give one request and one activation. Raising the proceed event before a successful release should leave the pointer hidden, and entering again before release should bring it up. An already taken reward should show it without any request. The header comment needs its last sentence replaced, since it describes the behaviour that goes away.

@@ -2,8 +2,9 @@
  * Grants a one-time reward if the player has not taken it yet, then shows a clickable pointer and
  * advances when its target is clicked. Init hooks the pointer's click to the proceed event, keeps
  * the pointer hidden until Proceed, and deactivates it again when the section proceeds. A failed
- * reward request aborts the tutorial. Activating the pointer does not wait for the reward
- * response.
+ * reward request aborts the tutorial and leaves the pointer hidden. While a request is running the
+ * pointer stays hidden; it is activated once the reward is confirmed, unless the section has
+ * proceeded by then.
  */
 using System;
 using System.Linq;
@@ -21,32 +22,50 @@
         public string OneTimeRewardID = "TUTO_GIVE_NAHO";
         public ClickableTargetPointer ClickableTargetPointer;
 
+        // True from sending the reward request until its response arrives.
+        private bool _isRewardRequestPending;
+
+        // True from entering the section until the pointer is shown, the reward request fails or
+        // the section proceeds.
+        private bool _isPointerAwaited;
+
         public override void Init(ITutorialToolkit toolkit)
         {
             base.Init(toolkit);
 
-            ProceedNextTutorialSectionEvent += (sender, args) => SetActiveClickableTargetPointer(false);
+            ProceedNextTutorialSectionEvent += (sender, args) =>
+            {
+                // A reward response that arrives from now on must not bring the pointer back.
+                _isPointerAwaited = false;
+                SetActiveClickableTargetPointer(false);
+            };
 
             InitClickableTargetPointer(toolkit);
         }
 
         public override void Proceed()
         {
+            _isPointerAwaited = true;
+
             // The request is skipped when the reward was already taken, so entering this section
             // again does not claim it twice.
             if (!Contexts.World.IsOneTimeRewardTaken(OneTimeRewardID))
             {
-                ReceiveOneTimeReward(OneTimeRewardID, res =>
-                {
-                    if (!res.IsOK)
-                    {
-                        TriggerAbortedEvent("Failed to receive one time reward. One time reward id : " + OneTimeRewardID);
-                    }
-                });
+                // The pointer is shown when the response confirms the reward.
+                RequestOneTimeReward();
+                return;
             }
+
+            ShowAwaitedPointer();
+        }
+
+        private void ShowAwaitedPointer()
+        {
+            if (!_isPointerAwaited) return;
 
             try
             {
+                _isPointerAwaited = false;
                 SetActiveClickableTargetPointer(true);
             }
             catch (Exception except)
@@ -62,6 +81,29 @@
         protected override TutorialSection GetNextTutorialSection()
         {
             return NextTutorialSections.FirstOrDefault();
+        }
+
+        private void RequestOneTimeReward()
+        {
+            // The response to a request from an earlier entry also serves this one.
+            if (_isRewardRequestPending) return;
+
+            // Set before the call, because the response may arrive before the call returns.
+            _isRewardRequestPending = true;
+
+            ReceiveOneTimeReward(OneTimeRewardID, res =>
+            {
+                _isRewardRequestPending = false;
+
+                if (!res.IsOK)
+                {
+                    _isPointerAwaited = false;
+                    TriggerAbortedEvent("Failed to receive one time reward. One time reward id : " + OneTimeRewardID);
+                    return;
+                }
+
+                ShowAwaitedPointer();
+            });
         }
 
         private void InitClickableTargetPointer(ITutorialToolkit toolkit)
